When the main-task list is refreshed while it is open, every row jumps straight to its new place. A player who has just seen the order change cannot tell which row went where. Let the rows optionally slide to their new places over a time that can be set in the inspector. With the setting left alone, rows must still land at once, inside the refresh call, as they do today. Opening the list should always show the rows already in order, with no movement, even if it was closed while rows were still sliding.

RefreshTask walks the rows, has each one reread its task info, looks up the PositionID of the matching entry and assigns localPosition directly. The new order therefore appears between one frame and the next. Rows can trade places by whole row heights of 252 units, and nothing on screen connects the old place with the new one. That is the gap I want to fill, as an option and not as a new default.

TaskManager calls RefreshTask through the shared instance, so the method has to keep its name, its empty parameter list and its meaning. Whatever I add must sit behind that same call. The simplest contract is a serialized duration in seconds, where zero means the rows are placed before RefreshTask returns. An existing scene has no stored value for the new field, so it takes the initializer, which is zero, and behaves as it does now.

I prefer a duration to a speed. A row that drops from the top to the far end of a long list covers many times 252 units, while the rows it passes each move up by one slot. At a fixed speed the short moves would finish early and the long one would lag behind. With a shared duration all rows leave and arrive together, which makes the reordering read as one event.

To interpolate I need where each row was and where it is going, so RefreshTask records both in two lists instead of writing the position. The start is the row's actual localPosition at that moment, not the slot it was last meant to occupy. If a second refresh arrives halfway through a slide, the rows carry on from where they are and do not snap back. The clock restarts in that case, so the slide lasts a little longer overall, which I accept.

Update is the natural place to advance the slide. A coroutine is the other candidate, since the class already has ShowRewardText as one, but starting a coroutine fails on an inactive object, and TaskManager may well refresh while the list is closed. With a flag read in Update, a refresh on a closed list merely leaves a pending slide that costs nothing. I use Time.deltaTime, so the slide follows the game's time scale; if the list is ever opened with time stopped, that choice would need another look.

Opening the list is a separate case. OnEnable calls RefreshTask when rows already exist, and with a nonzero duration that would make the rows drift about every time the player opens the screen. So OnEnable completes the slide immediately after its refresh. This also covers closing the list in the middle of a slide: the rows stay wherever they stopped while hidden, and the next opening puts them in their final places. The first opening goes through generatetask, which places rows directly and never starts a slide.

The row formula now appears in both generatetask and RefreshTask as 254+20-252 times the position. Since the slide's destination has to agree exactly with the place generatetask gives a row, I move the expression into one small helper and take its explanatory comment along. The numbers do not change.

Take a row at PositionID 3 that moves to 0. Its y is -482 before and 274 after. Today the assignment sets 274 within the call, and with the duration at zero it still does. With 0.3 seconds set, the row is still at -482 when the call returns, is at about -230 after 0.1 seconds, and is at exactly 274 once 0.3 seconds have passed. A row pushed from 0 to 1 goes from 274 to 22 and passes about 190 at the same 0.1 second mark.

The end of the slide assigns the stored destinations rather than trusting the last interpolation step, so no rounding remains in the layout. The comparison of elapsed time with the duration comes before the division, so setting the duration to zero in the inspector during a slide finishes it and never divides by zero. A negative value counts as zero. The list scroll is requested separately through MovetoAvailableTask and probably does not depend on where individual rows are, but it is worth checking by eye that scrolling and sliding together look right.

Tests should pin four things: with the default, positions are final as soon as RefreshTask returns; with a positive duration, rows are unmoved on return, in between partway through, and exact at the end; a refresh during a slide starts from the current positions; and disabling then enabling the list during a slide shows every row at its final place at once.

@@ -20,6 +20,14 @@
 	[SerializeField] private GameObject Togglebutton;
 	private List<GameObject> TaskUIlist=new List<GameObject>();
 
+	// Seconds the rows take to slide to their new places after a refresh. 0 places them at once.
+	[SerializeField] private float rowSlideTime=0f;
+	private float slideElapsed=0f;
+	private bool rowsSliding=false;
+	// Both lists run parallel to TaskUIlist and are refilled by every RefreshTask.
+	private List<Vector3> slideFrom=new List<Vector3>();
+	private List<Vector3> slideTo=new List<Vector3>();
+
 	private static MainTaskUIManager instance;
 	public static MainTaskUIManager SharedInstance{
 		get{
@@ -40,6 +48,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		SlideRows();
+
 		//当任务完成时显示红点
 		if(TaskManager.SharedInstance.ShowCompletedMainTask()){
 			reddot[0].gameObject.SetActive(true);
@@ -62,15 +72,45 @@
 			go.gameObject.name="task"+i.ToString();
 
 			int id=TaskManager.SharedInstance.AllTaskInfo[i].PositionID;
-			// y = 274 - 252 * PositionID, which is 20 higher than the daily rows: id 0 gives 274
-			// and id 1 gives 22.
-			go.transform.localPosition=new Vector3(0,254+20-252*id,0);
+			go.transform.localPosition=RowPosition(id);
 			go.transform.localScale=new Vector3(1,1,1);
 			TaskUIlist.Add(go);
 		}
 	}
 
+	private Vector3 RowPosition(int positionID){
+		// y = 274 - 252 * PositionID, which is 20 higher than the daily rows: id 0 gives 274
+		// and id 1 gives 22.
+		return new Vector3(0,254+20-252*positionID,0);
+	}
+
+	// Moves the rows one frame further toward the places set by the last RefreshTask.
+	private void SlideRows(){
+		if(!rowsSliding){
+			return;
+		}
+		slideElapsed+=Time.deltaTime;
+		if(slideElapsed>=rowSlideTime){
+			FinishSlide();
+			return;
+		}
+		float part=slideElapsed/rowSlideTime;
+		for(int i=0;i<slideTo.Count;i++){
+			TaskUIlist[i].transform.localPosition=Vector3.Lerp(slideFrom[i],slideTo[i],part);
+		}
+	}
+
+	// Puts every row exactly on its final place and ends the slide.
+	private void FinishSlide(){
+		for(int i=0;i<slideTo.Count;i++){
+			TaskUIlist[i].transform.localPosition=slideTo[i];
+		}
+		rowsSliding=false;
+	}
+
 	public void RefreshTask(){
+		slideFrom.Clear();
+		slideTo.Clear();
 		for(int i=0;i< TaskUIlist.Count;i++){
 
 			TaskUIlist[i].GetComponent<TaskUI>().GetTaskInfo();
@@ -78,7 +118,14 @@
 			// TaskUIlist[i] is paired with AllTaskInfo[i], so AllTaskInfo must keep the order and
 			// count it had when generatetask ran.
 			int ii=TaskManager.SharedInstance.AllTaskInfo[i].PositionID;
-			TaskUIlist[i].transform.localPosition=new Vector3(0,254+20-252*ii,0);
+			// Start from where the row is now, so a refresh during a slide does not make it jump.
+			slideFrom.Add(TaskUIlist[i].transform.localPosition);
+			slideTo.Add(RowPosition(ii));
+		}
+		slideElapsed=0f;
+		rowsSliding=true;
+		if(rowSlideTime<=0f){
+			FinishSlide();
 		}
 
 	}
@@ -88,6 +135,8 @@
 			generatetask();
 		}else if(TaskUIlist.Count>0){
 			RefreshTask();
+			// Opening shows the rows already in order; only a refresh while open slides them.
+			FinishSlide();
 		}
 		MovetoAvailableTask();
 	}
